The duration curves and the monthly mean plots on the calibration page do not compare like with like. The duration curves drop a date only when one side is NaN, so -99 style missing values still go into both curves as points at the low end. The monthly means average each column over every date where that column alone has a value, so simulated means can cover warm-up years or gaps the observations never saw. Both plots should be built from the same dates: those where the observed and the simulated value are both present and not missing.

Both plot builders take the merged series of observed and simulated values. A date that exists in only one series carries NaN on the other side. Observation files also mark missing measurements with -99 style negatives. The doc comment of extractObserved says these are kept on purpose, for the scores to skip. So the plots have to recognise two kinds of "no value": NaN and negative.

createFDC_LDC filters with `!double.IsNaN(p.observed) && !double.IsNaN(p.simulated)`. A -99 observed value passes that test. It ends up as a point in the observation duration curve, and its simulated partner ends up in the simulation curve as well. The highest exceedance points of the observed curve are then fake values far below zero. createMonthPlots behaves the opposite way. It does skip negatives through `Where(p => p.value >= 0)`, which also drops NaN because NaN compares false. But it applies that filter to the chosen column alone.

That per-column filter means the simulated January mean averages every simulated January in the run. The observed January mean averages only the Januaries that have observations. If the observation file covers fewer years than the simulation, the two bars come from different periods. The gap between them then says more about the record length than about model skill.

The fix is to decide once which pairs are comparable: both sides are present and neither is negative. Both plots then draw from exactly those pairs. I will write a small private predicate for "usable value" (not NaN and not negative) and a private helper that filters the pairs with it on both sides. createFDC_LDC and createMonthPlots will both build from that helper. The month plot keeps its column selection, grouping and ordering, and loses its own single-column `>= 0` filter because the helper now covers it. One shared definition keeps the two plots consistent. I prefer it over patching each lambda separately, which is how the two diverged in the first place.

The alternative would be to keep the month plot unpaired and only add the negative check to the duration curve. That fixes the fake points, but the month bars would still compare different periods. The duration curve already follows the paired rule, and its comment says so. Extending the same rule to the month plot is the smaller conceptual step.

An example makes the difference concrete. Take three pairs: January 2000 with observed 4 and simulated 6, January 2001 with observed NaN and simulated 10, and February 2000 with observed -99 and simulated 2. Today the duration curves use January 2000 and February 2000, so the observation curve holds 4 and -99. The month plot today gives a simulated January of 8, the mean of 6 and 10, and a simulated February of 2, against an observed January of 4 and no observed February. With the change, only January 2000 qualifies. Each duration curve has one point, 4 observed and 6 simulated. The month plots show January only, 4 against 6.

Edge cases. Negative values are treated as missing everywhere in these plots, which matches what the month plot already assumed. A variable that could legitimately go negative would be cut from both plots. That is the existing behaviour of the month plot, now applied to the curve as well. If no pair qualifies, both builders return empty collections, which the callers probably already handle because the yearly month plot returns an empty list. scoreSeries and extractObserved are untouched, so the scores still do their own skipping.

Both doc comments have to change: the duration curve comment should name negatives as missing too, and the month plot comment should say the means are taken over the shared pairs. A test should pin down the example above: a -99 observed value does not appear in either duration curve, and a simulated value whose observed side is NaN does not move the simulated monthly mean.

@@ -57,20 +57,22 @@
 
         /// <summary>
         /// The duration curve of the "observation" or "simulation" column of the paired series,
-        /// built by CreateFlowDurationCurve from the pairs that hold both values (a date in one
-        /// series only is NaN on the other side); both curves have one point per such pair, so
-        /// their scores can be compared point by point.
+        /// built by CreateFlowDurationCurve from the pairs that hold a usable value on both sides
+        /// (a date in one series only is NaN on the other side, and -99 style negatives are
+        /// missing); both curves have one point per such pair, so their scores can be compared
+        /// point by point.
         /// </summary>
         public static ObservableCollection<observation_fdc_point> createFDC_LDC(ObservableCollection<sim_obs_occurence> data, string series)
         {
             return toolboxFunctions.CreateFlowDurationCurve(new ObservableCollection<observation_occurence>(
-                data.Where(p => !double.IsNaN(p.observed) && !double.IsNaN(p.simulated)).Select(p => new observation_occurence { date = p.date, value = series == "observation" ? p.observed : p.simulated })));
+                comparablePairs(data).Select(p => new observation_occurence { date = p.date, value = series == "observation" ? p.observed : p.simulated })));
         }
 
         /// <summary>
         /// Mean of the "observation" or "simulation" column per calendar month (category "Jan" to
-        /// "Dec"), skipping negative (missing) and NaN values. Yearly and average series have no
-        /// monthly pattern and give an empty list.
+        /// "Dec"), taken over the pairs that hold a usable value on both sides, so the observed and
+        /// simulated means cover the same dates; a negative (missing) or NaN value on either side
+        /// drops the pair. Yearly and average series have no monthly pattern and give an empty list.
         /// </summary>
         public static ObservableCollection<xyPoint> createMonthPlots(ObservableCollection<sim_obs_occurence> data, string series, string timestep)
         {
@@ -80,9 +82,8 @@
                 return months;
             }
 
-            foreach (var month in data
+            foreach (var month in comparablePairs(data)
                 .Select(p => (p.date.Month, value: series == "observation" ? p.observed : p.simulated))
-                .Where(p => p.value >= 0)
                 .GroupBy(p => p.Month)
                 .OrderBy(g => g.Key))
             {
@@ -155,5 +156,23 @@
                 mare = objectiveFunctions.mare(observed, simulated, timestep)
             };
         }
+
+        /// <summary>
+        /// Whether a value is a usable measurement: observation files mark missing values with
+        /// -99 style negatives, and a date found in one series only is NaN on the other side.
+        /// </summary>
+        private static bool hasValue(double value)
+        {
+            return !double.IsNaN(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// The pairs that hold a usable observed and a usable simulated value, so both columns of
+        /// a plot are drawn from the same dates.
+        /// </summary>
+        private static IEnumerable<sim_obs_occurence> comparablePairs(IEnumerable<sim_obs_occurence> data)
+        {
+            return data.Where(p => hasValue(p.observed) && hasValue(p.simulated));
+        }
     }
 }
